Eating food in a friend's home looks the same whether the server accepts it or not. The food balloon disappears as soon as it is tapped, the eat animation plays even after a refusal or a timeout, and the player then has no balloon left to try again. One backend also refuses without telling the player anything.

What the player sees should follow the server's answer:
- The animation and reward play only for food actually eaten.
- Balloons stay until the answer arrives and survive an unsettled failure.
- Sold-out food loses its balloon.
- A reached daily limit clears all food balloons.
- Every refusal shows a message.

The eat flow commits to its result before it knows it. Do_Eat_Food closes the tapped balloon and then queues _Eat_Food. The coroutine closes balloons again before any request goes out, and once the request step is over it calls SetAniState with Char_Eat_Food and plays DisplayResultInfo unconditionally. The response handlers know exactly what happened, but nothing carries that back to the coroutine, so every ending looks like a meal.

The lost balloon matters more than the false animation. Do_Eat_Food returns false when the panel exists but holds no FRIENDFOOD balloon for the object's client key. Once the balloon is closed for an eat that never happened, another attempt on the same food is turned away locally, although nothing was recorded for it in CDVisitInfo. A single timeout therefore probably costs the player that food until something else rebuilds the balloons.

A concrete case makes it plain. Take a per-friend maximum of 5 with 4 foods already eaten, and let the request time out. Under the present lines 4 + 1 >= 5 holds, so all food balloons are closed, and then the eat animation runs with nothing staged to reward. The player has eaten 4, could still eat one more, and has no balloon left to tap. With the new lines the outcome stays Failed, no balloon closes, no animation plays, and a fresh tap passes the balloon check.

The successful version of that case has to keep its effect. With 4 eaten and a SUCCESS answer, all the food balloons still go; with 3 eaten, 3 + 1 = 4 is below 5 and only the eaten food's balloon goes. What changes is the moment: both happen after the answer instead of before it. I take the comparison before the request, because the success handler calls AddEatFoodObject, and reading EatFoodCount afterwards would probably count the new food twice.

I need a way for the handlers to report back. They have fixed signatures without request context, and this code already passes the target's keys through static fields for that reason. An outcome held the same way, in ResEatFood_Outcome, fits that arrangement and leaves the public handler signatures alone. Capturing lambdas would isolate each request better, but they would change how every handler here is wired, which is a larger question than this one. The outcome does share the limitation of the static keys if two eats ever overlap.

A plain success flag would not be enough, because the balloons need more than yes or no. Eaten food closes its own balloon or all of them, depending on the count. Sold-out food should lose its own balloon, since tapping it again cannot help. A reached limit makes the remaining balloons pointless as well. An unsettled failure should touch nothing. That gives four outcomes, and a small enum says so more clearly than a pair of booleans.

Failed is the value set before the request is sent, and only the settled answers overwrite it. Connection failures and any code handed on as NextExecute therefore need no assignment of their own. If the network layer calls a handler again after a retry, which I have not confirmed, a later success simply replaces the earlier Failed.

MAX_COUNT_OVER deserves a closer look. Today a player whose local count is at least two below the maximum sees only the tapped balloon vanish, then the No_More_Eat_Food box, while the other balloons stay up and probably lead to the same box. Treating it as DailyLimit clears every FRIENDFOOD balloon. That rests on the limit not being tied to a single food, which the name of the message suggests.

Leaving the balloon open until the answer creates one new possibility: the same food can be tapped twice before the first coroutine starts. I handle that at the top of _Eat_Food by asking CDVisitInfo.IsCanEatFoodObject again with the unique key that is already passed in. If the first run ate the food, the second should end before it moves the character or sends anything. If the first run failed, the second acts as an ordinary retry. This assumes RsTask runs its requests one after another, which is probably so, and while a request is out the packet-wait window is up. I prefer this to a pending marker, which would stay set if a coroutine were ever abandoned halfway.

The balloon decision goes into one helper, CloseFoodBalloon, which runs once the answer is in. It returns quietly when there is no balloon panel. Do_Eat_Food already allows eating without a panel, yet the present coroutine uses RsUIPanelFieldBalloon.Get without checking and would throw in that case. The helper receives the CDFieldObject taken before the request, because a remaining count of 0 makes the handler re-apply context data, and I do not want the client key to depend on what the placement object holds afterwards. Closing by key when the balloon is already gone is probably harmless, since the present flow does precisely that after Do_Eat_Food has closed it.

The client handler needs its own correction. For RemainCountZeroFood it only zeroes the count, and for any other refusal it only writes to the Editor debug channel. Up to now the false animation at least gave the player something to look at; without it a refusal would look like a dead tap. Both branches now show Food_Eat_Failed, the same box the Valrinor handler uses when no food remains. The debug line for unexpected results stays, since it carries the actual value.

RsUIPanelFieldBalloon calls Do_Eat_Food as a plain statement and does not use the returned bool, so the return values keep their meaning and that caller needs nothing new. What does still need checking is whether the panel closes the tapped balloon on its own after that call. If it does, an unsettled failure would still lose the balloon there, and the fix for that would belong in the panel.

Some things I deliberately leave as they are. The character still walks to the food before the request, because that movement covers the wait and says nothing about the result. The visit summary log is still written before the request is sent, so its meaning does not shift. The requests themselves carry the same fields.

A test should pin down each outcome on both backends. With 3 of 5 eaten, success closes one balloon, plays the animation and plays the reward; with 4 of 5 it closes all. Sold-out food closes one balloon, shows Food_Eat_Failed and plays nothing. MAX_COUNT_OVER on Valrinor closes all and plays nothing. A timeout closes none, and calling Do_Eat_Food again for the same object returns true. Finally, two calls queued for one food should send a single request when the first succeeds, and a run without a balloon panel should finish without an exception.

@@ -7,7 +7,8 @@
  * money, profile and inventory into RsGlobalUserMgr, stage rewards in DisplayResultInfo for the
  * coroutine to play, and return PassThrough or NextExecute. Handlers get no request context, so
  * the coroutines leave the target object's keys and the NPC player id in static fields, which the
- * handlers and the message-box callback read back.
+ * handlers and the message-box callback read back. The eat handlers report their outcome to
+ * _Eat_Food through a static field as well.
  */
 using System;
 using System.Collections;
@@ -116,11 +117,38 @@
     }
     
     /// <summary>
+    /// How an eat request ended, as far as the friend's home has to show it.
+    /// </summary>
+    enum eEatFoodOutcome
+    {
+        /// <summary>
+        /// Nothing was settled about the food, for example after a connection failure. The player
+        /// may try again.
+        /// </summary>
+        Failed,
+
+        /// <summary>The server accepted the eat and the reward is staged.</summary>
+        Eaten,
+
+        /// <summary>The food had no portion left.</summary>
+        NoRemainFood,
+
+        /// <summary>The player may not eat any more food today.</summary>
+        DailyLimit,
+    }
+
+    /// <summary>
+    /// Outcome of the current eat request. _Eat_Food sets it to Failed before sending, and the eat
+    /// handlers overwrite it only when the server's answer settles the matter.
+    /// </summary>
+    static eEatFoodOutcome ResEatFood_Outcome = eEatFoodOutcome.Failed;
+
+    /// <summary>
     /// Starts eating food on a placed object and returns true only once the coroutine is queued. It
     /// returns false when the object has no context data, when CDVisitInfo rejects the object's
     /// unique key, or when the balloon panel exists but holds no FRIENDFOOD balloon for the
     /// object's client key. With no balloon panel at all, the balloon check is skipped and eating
-    /// still starts.
+    /// still starts. No balloon is closed here; _Eat_Food does that once the outcome is known.
     /// </summary>
     public static bool Do_Eat_Food(RsPlacementObject placementObject)
     {
@@ -139,8 +167,8 @@
             if (null != RsUIPanelFieldBalloon.Get)
             {
                 RsUIFieldBalloonInfo _balloon = RsUIPanelFieldBalloon.Get.GetBalloonInfo(Ref_BalloonIconType.FRIENDFOOD, placementObject.contextData.FieldObject_ClientKey);
+                // The balloon stays open so that the food can be tapped again if the eat fails.
                 if (_balloon == null) return false;
-                RsUIPanelFieldBalloon.Get.CloseBalloon(_balloon);
             }
 
             RsTask.Get.Request(_Eat_Food(placementObject, _contextData.FieldObject_UniqueKey));
@@ -152,28 +180,33 @@
     
     /// <summary>
     /// Moves the room character to the object, sends the eat request on the active backend, and
-    /// after the request step plays the eat animation and the staged reward at the object's grid
-    /// centre. The animation and DisplayResultInfo.Play run whatever the response was. The Clear at
-    /// the start keeps anything staged before this eat from being played with it.
+    /// then shows what the server decided. The eat animation and the staged reward play at the
+    /// object's grid centre only when the food was eaten, and CloseFoodBalloon closes the balloons
+    /// that the outcome makes useless. The Clear at the start keeps anything staged before this eat
+    /// from being played with it.
     /// </summary>
     public static IEnumerator _Eat_Food(RsPlacementObject placementObject, long fieldObjectUniqueKey)
     {
+        // The balloon stays open until the server answers, so one food can be queued twice. The
+        // second run ends here if the first one has already eaten the food.
+        if (!CDVisitInfo.Get.IsCanEatFoodObject(fieldObjectUniqueKey))
+        {
+            yield break;
+        }
+
+        // Kept for the balloon handling after the request, because the handlers may re-apply the
+        // object's context data in the meantime.
+        CDFieldObject _contextData = placementObject.contextData;
+
+        // Compared before the request, because a successful eat is recorded in CDVisitInfo by the
+        // handler. For example, with a maximum of 5 and 4 foods already eaten, 4 + 1 >= 5 makes
+        // this the last food, while with 3 eaten, 3 + 1 = 4 does not.
+        bool _isLastFood = CDVisitInfo.Get.EatFoodCount() + 1 >= RsServerConstants.Get.DAILY_FOOD_BALLOON_MAX_PER_FRIEND;
+
         RsObjectHandler.UniqueRoomCharHandler.MoveToFieldObject(placementObject, true);
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(true);
         DisplayResultInfo.Clear();
-
-        // When this eat brings EatFoodCount up to the per-friend daily maximum, every FRIENDFOOD
-        // balloon is closed; otherwise only this object's balloon is closed. For example, with a
-        // maximum of 5 and 4 foods already eaten, 4 + 1 >= 5 closes them all, while with 3 eaten,
-        // 3 + 1 = 4 closes only this one.
-        if (CDVisitInfo.Get.EatFoodCount() + 1 >= RsServerConstants.Get.DAILY_FOOD_BALLOON_MAX_PER_FRIEND)
-        {
-            RsUIPanelFieldBalloon.Get.CloseBalloonAll(Ref_BalloonIconType.FRIENDFOOD);
-        }
-        else
-        {
-            RsUIPanelFieldBalloon.Get.CloseBalloon(Ref_BalloonIconType.FRIENDFOOD, placementObject.contextData.FieldObject_ClientKey);
-        }
+        ResEatFood_Outcome = eEatFoodOutcome.Failed;
 
         RsObjectHandler.UniqueRoomCharHandler.MoveToFieldObject(placementObject, true);
         
@@ -205,8 +238,14 @@
 
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(false);
         
-        placementObject.SetAniState(eRsPlacementAnimState.Char_Eat_Food);
-        DisplayResultInfo.Play(true, placementObject.GridCenterPosition);
+        CloseFoodBalloon(_contextData, ResEatFood_Outcome, _isLastFood);
+
+        // A refused or failed eat has nothing to celebrate; the handlers show its message box.
+        if (ResEatFood_Outcome == eEatFoodOutcome.Eaten)
+        {
+            placementObject.SetAniState(eRsPlacementAnimState.Char_Eat_Food);
+            DisplayResultInfo.Play(true, placementObject.GridCenterPosition);
+        }
         
         yield return null;
     }
@@ -215,7 +254,8 @@
     /// Applies a Valrinor eat-food response and finds the food through the keys _Eat_Food left in
     /// the static fields. NO_RAMAINED_FOOD sets that food's remaining count to 0 before showing the
     /// failure box. MAX_COUNT_OVER only shows a box. Other non-success codes, apart from the
-    /// connection failures, return NextExecute.
+    /// connection failures, return NextExecute. Success, NO_RAMAINED_FOOD and MAX_COUNT_OVER are
+    /// reported in ResEatFood_Outcome, and every other code leaves it at Failed.
     /// </summary>
     public static eCommonResponse Res_EatFood_Valrinor(Ref_CmdResult cmdResult, EatFoodRes res, EventArgs args, Res_ValrinorSubInfo subInfo)
     {
@@ -244,11 +284,13 @@
         if (cmdResult == Ref_CmdResult.NO_RAMAINED_FOOD)
         {
             SettingFoodRemainCount(ResEatFood_FieldObject_UniqueKey, 0);
+            ResEatFood_Outcome = eEatFoodOutcome.NoRemainFood;
             RsString.MsgBox(Ref_MessageBox.Food_Eat_Failed);
             return eCommonResponse.PassThrough;
         }
         if (cmdResult == Ref_CmdResult.MAX_COUNT_OVER)
         {
+            ResEatFood_Outcome = eEatFoodOutcome.DailyLimit;
             RsString.MsgBox(Ref_MessageBox.No_More_Eat_Food);
             return eCommonResponse.PassThrough;
         }
@@ -266,7 +308,9 @@
         RsGlobalUserMgr.Get.MyData.Inventory.SetByModifiedInfo(res.modifiedInventoryStackItems);
 
         // On success the eaten object is recorded in CDVisitInfo, and then the server's remaining
-        // count is stored on the friend's copy of the food.
+        // count is stored on the friend's copy of the food. The outcome lets _Eat_Food play the eat
+        // animation and the staged reward.
+        ResEatFood_Outcome = eEatFoodOutcome.Eaten;
         CDVisitInfo.Get.AddEatFoodObject(ResEatFood_FieldObject_UniqueKey);
 
         SettingFoodRemainCount(ResEatFood_FieldObject_UniqueKey, res.remainCount);
@@ -293,11 +337,49 @@
     }
     
     /// <summary>
+    /// Closes the FRIENDFOOD balloons that an eat outcome makes useless. Eaten food closes its own
+    /// balloon, or all of them when it was the last food allowed for this friend today. Food with
+    /// no portion left closes only its own balloon, and a reached daily limit closes them all. A
+    /// failed eat closes nothing, so the player can tap the food again. Without a balloon panel
+    /// there is nothing to close.
+    /// </summary>
+    static void CloseFoodBalloon(CDFieldObject contextData, eEatFoodOutcome outcome, bool isLastFood)
+    {
+        if (null == RsUIPanelFieldBalloon.Get) return;
+
+        switch (outcome)
+        {
+            case eEatFoodOutcome.Eaten:
+                {
+                    if (isLastFood)
+                    {
+                        RsUIPanelFieldBalloon.Get.CloseBalloonAll(Ref_BalloonIconType.FRIENDFOOD);
+                    }
+                    else
+                    {
+                        RsUIPanelFieldBalloon.Get.CloseBalloon(Ref_BalloonIconType.FRIENDFOOD, contextData.FieldObject_ClientKey);
+                    }
+                }
+                break;
+            case eEatFoodOutcome.NoRemainFood:
+                {
+                    RsUIPanelFieldBalloon.Get.CloseBalloon(Ref_BalloonIconType.FRIENDFOOD, contextData.FieldObject_ClientKey);
+                }
+                break;
+            case eEatFoodOutcome.DailyLimit:
+                {
+                    RsUIPanelFieldBalloon.Get.CloseBalloonAll(Ref_BalloonIconType.FRIENDFOOD);
+                }
+                break;
+        }
+    }
+    
+    /// <summary>
     /// Client-backend eat handler. The outcome arrives in res.Result rather than in cmdResult, so
     /// after a SUCCESS cmdResult it always returns PassThrough. Success applies the reward,
-    /// profile, inventory and eat record as the Valrinor path does. RemainCountZeroFood only zeroes
-    /// the food's count and shows no message box. Any other result is logged on the Editor debug
-    /// channel.
+    /// profile, inventory and eat record as the Valrinor path does. RemainCountZeroFood zeroes the
+    /// food's count and shows the failure box. Any other result is logged on the Editor debug
+    /// channel, shows the same box and leaves ResEatFood_Outcome at Failed.
     /// </summary>
     public static eCommonResponse Res_EatFood_Client(Ref_CmdResult cmdResult, RES_EATFOOD res, EventArgs args)
     {
@@ -322,14 +404,18 @@
             CDVisitInfo.Get.AddEatFoodObject(ResEatFood_FieldObject_UniqueKey);
 
             SettingFoodRemainCount(ResEatFood_FieldObject_UniqueKey, res.RemainCount);
+            ResEatFood_Outcome = eEatFoodOutcome.Eaten;
         }
         else if (res.Result == RES_EATFOOD.eResult.RemainCountZeroFood)
         {
             SettingFoodRemainCount(ResEatFood_FieldObject_UniqueKey, 0);
+            ResEatFood_Outcome = eEatFoodOutcome.NoRemainFood;
+            RsString.MsgBox(Ref_MessageBox.Food_Eat_Failed);
         }
         else
         {
             RsDebug.LogError(eRsDebug.Editor, "RES_EATFOOD.eResult = {0}", res.Result);
+            RsString.MsgBox(Ref_MessageBox.Food_Eat_Failed);
         }
 
         return eCommonResponse.PassThrough;
